Parsing a key=value line hides its problems. Entries that cannot be split at '=', or that have an empty key or value, are dropped. A key that appears twice quietly keeps only its last value. The result is still reported as a success. A caller has no way to learn which parts of a line were ignored, or why. A caller that needs a clean line also cannot ask for the whole line to be rejected.

Lenient parsing must keep working exactly as it does now. Alongside it, I want two things. First, a record of every rejected or replaced entry, with its position and reason, that can be turned into readable text. Second, an opt-in strict parse that fails when any such problem occurs.

Today `Parse(string str)` clears `KeyValues` and then calls `IsValidFormat`. It returns false only when the whole string is null or empty, or contains no '=' at all. Otherwise it splits the string with `Separator.COMMA_SEPARATORS` and `StringSplitOptions.RemoveEmptyEntries`. Each entry goes through `SliceWithTrim('=', ...)`. Any entry that cannot be sliced, or that yields an empty key or an empty value, is skipped with `continue`. Everything else goes into the dictionary through `AddOrUpdate`, so a repeated key silently overwrites the earlier value. The method then returns true no matter how many entries it threw away. The comment above `IsValidFormat` says exactly that, and that is the root of the gap: the parser throws information away and keeps no trace of it.

Take "a=1,b,=3,c=,a=2". Under the present lines the result is true and `KeyValues` holds only a=2. "b" is probably skipped because `SliceWithTrim` finds no '=' to split at. "=3" has an empty key, "c=" has an empty value, and the second "a" replaces the first. From the outside this looks the same as parsing "a=2". Lines come from module arguments and from login messages, and the typed getters then read them. A typo in such a line turns into a missing key much later, far from the place where it could have been explained.

Lenient behaviour has to stay the default. `new KeyValueLine(args)` is used to read module arguments, and a login message goes through the same constructor before `GetLong("BlockEndDate")`. Those paths rely on "skip what you cannot use and carry on". Changing their result, or making them throw, would be a behaviour change nobody asked for. So `Parse(string)` becomes a thin forwarder to a new `Parse(string str, bool strict)` with strict false. The constructor keeps calling `Parse(str)`, and every existing caller gets the same dictionary and the same return value as before.

The diagnostics live in a public read-only list, `ParseIssues`. Every parse clears it at the start, next to the existing `KeyValues.Clear()`. It therefore always describes the most recent `Parse` and nothing else. `Add`, `AddOrUpdate`, `Remove`, the indexer and the typed setters do not touch it. I document that on the field, so nobody expects it to track later edits. A small `HasParseIssues` property makes the common check readable.

Each issue is a small nested `ParseIssue` with a kind, an entry index, the raw entry text and the key, if one was found. The kinds map one-to-one onto the exits of the existing parser. `EmptyInput` and `NoKeyValue` cover the two whole-string failures of `IsValidFormat`. `NoSeparator` covers a failed `SliceWithTrim`. `EmptyKey` and `EmptyValue` cover the combined `IsNullOrEmpty` check. `DuplicateKey` covers an overwrite. I split the combined key/value check into two branches only so the reason is precise. When both sides are empty, the key check comes first and reports `EmptyKey`. Either way the entry is skipped, as before.

For a whole-string failure I leave `IsValidFormat` untouched. Parse derives the kind itself: `EmptyInput` when `str.IsNullOrEmpty()`, otherwise `NoKeyValue`. Those are the only two ways `IsValidFormat` returns false, so nothing else can reach that branch. The issue gets entry index -1 and the raw string, which may be null. `ParseIssue.ToString` prints a null entry as the word null instead of failing.

The entry index counts the entries returned by `Split` with `RemoveEmptyEntries`, starting at zero. It is not a character offset, and it skips empty segments such as the one between two adjacent commas. I considered reporting character offsets, but the exact separator set comes from `Separator.COMMA_SEPARATORS`. Rebuilding offsets would mean re-implementing the split and risking a different tokenisation. An index into the same array the parser already uses is honest and cheap. To get it, the `foreach` becomes a `for` over `entries`, with the entry taken from `entries[i]`.

Duplicates need a check before the write. `AddOrUpdate` returns a bool, but its exact meaning is defined elsewhere, so I do not rely on it. Instead `KeyValues.ContainsKey(key)` is tested first. If the key is already present, a `DuplicateKey` issue is recorded and the write still happens. Last-value-wins stays exactly as today in lenient mode; it is only made visible.

Strict mode is a single check after the loop. If `strict` is set and any issue was recorded, the dictionary is cleared and the method returns false. I chose "clear" over "keep what parsed". The existing comment already promises that a failed parse leaves the dictionary empty, and a half-filled result from a call that reported failure invites misuse. Whole-string failures return false before the loop in both modes, with `KeyValues` already empty, so strict mode changes nothing there. It only tightens the case that used to return true despite skipped entries.

An instance method and a bool work for callers who hold a line. A caller that wants a fully valid line in one expression also needs a factory, since a constructor cannot return false. I add a static `ParseStrict(string)`. It builds an empty line, runs the strict parse, and throws a `FormatException` whose message is "Invalid key-value line: " followed by `DescribeParseIssues()`. `FormatException` is the standard type for malformed text and lives in `System`, which the file already imports. The existing constructor is left alone rather than given a strict flag, because a constructor that throws would be easy to confuse with the lenient one.

`DescribeParseIssues` joins each issue's `ToString` with "; " in the order the issues were met, using a `StringBuilder` the same way `ToString(bool)` does. It returns an empty string when there are none. The per-issue text names the position ("line", or "entry N") and quotes the raw entry. For the example above, the strict message would read: entry 1 "b" cannot be split at '='; entry 2 "=3" has an empty key; entry 3 "c=" has an empty value; entry 4 "a=2" repeats key "a". The first one depends on how `SliceWithTrim` treats an entry without '=', which still has to be checked. What happens to "c=" also depends on whether it slices to an empty value or fails to slice; either way it is reported.

Under the new lines the same example gives this. The lenient parse returns true with `KeyValues` holding a=2, as before, and `ParseIssues` holds those four issues. The strict parse returns false, `KeyValues` is empty, and the issues are the same four. A clean line such as "priority=3,type=sale" parses identically in both modes, records no issues, and makes `ParseStrict` return normally. An empty string gives false in both modes, with one `EmptyInput` issue at index -1. "abc" gives false with one `NoKeyValue` issue.

Nothing outside parsing moves. `ToString`, the typed getters and setters, `Serialize` and `Deserialize` do not read the issue list, and the text format is untouched. A line built with `Add` and sent through `ToString()` comes out exactly as before. I also update the class summary and the comment inside `Parse`, because the old comment would otherwise claim that a skipped entry always yields true, which strict mode contradicts.

Tests should pin down several things. Lenient `Parse` returns the same values and the same dictionary as before for the mixed example, a clean line, an empty string and a string without '='. Each issue kind is produced with the expected entry index. A duplicate is reported but the last value still wins in lenient mode. Strict mode returns false and leaves `KeyValues` empty when any issue exists. `ParseIssues` is cleared by a second parse, and `ParseStrict` throws `FormatException` with all issues in the message. One more test should check that describing an issue for a null input does not throw.

@@ -9,11 +9,23 @@
     /// <summary>
     /// Comma-separated key=value pairs such as "a=1,b=2", held in a dictionary with no guaranteed
     /// order.
+    /// Parsing is lenient by default: entries it cannot use are skipped and a repeated key keeps
+    /// its last value. Every such case is recorded in ParseIssues, and a strict parse rejects the
+    /// whole line instead.
     /// </summary>
     public class KeyValueLine
     {
         public Dictionary<string, string> KeyValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Problems found by the most recent Parse, in the order they were met. Cleared at the
+        /// start of every Parse; Add, AddOrUpdate, Remove, the indexer and the setters do not
+        /// touch it.
+        /// </summary>
+        public readonly List<ParseIssue> ParseIssues = new List<ParseIssue>();
+
+        public bool HasParseIssues => ParseIssues.Count > 0;
+
         public KeyValueLine()
         {
         }
@@ -23,34 +35,105 @@
             Parse(str);
         }
 
+        /// <summary>
+        /// Parses str strictly and throws a FormatException listing every problem if the line is
+        /// empty, has no '=', or has an entry that is malformed, has an empty key or value, or
+        /// repeats a key.
+        /// </summary>
+        public static KeyValueLine ParseStrict(string str)
+        {
+            KeyValueLine kvLine = new KeyValueLine();
+            if (!kvLine.Parse(str, true))
+            {
+                throw new FormatException("Invalid key-value line: " + kvLine.DescribeParseIssues());
+            }
+
+            return kvLine;
+        }
+
         public bool Parse(string str)
+        {
+            return Parse(str, false);
+        }
+
+        /// <summary>
+        /// Fills KeyValues from str and records every skipped or replaced entry in ParseIssues.
+        /// With strict set, any recorded problem makes the result false and leaves KeyValues empty.
+        /// </summary>
+        public bool Parse(string str, bool strict)
         {
             // The dictionary is cleared before validation, so a failed parse leaves it empty.
             KeyValues.Clear();
-            // Returns false only for a null or empty string, or one with no '='. Entries without a
-            // key or value are skipped, and the result is still true.
+            ParseIssues.Clear();
+            // Returns false for a null or empty string, or one with no '='. Otherwise, entries
+            // without a key or value are skipped and a repeated key keeps its last value. The
+            // result is still true unless strict is set, in which case any of these makes it false.
             if (!IsValidFormat(str))
             {
+                ParseIssueKind kind = str.IsNullOrEmpty() ? ParseIssueKind.EmptyInput : ParseIssueKind.NoKeyValue;
+                ParseIssues.Add(new ParseIssue(kind, -1, str, null));
                 return false;
             }
 
             string[] entries = str.Split(Separator.COMMA_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string entry in entries)
-            {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
                 if (!entry.SliceWithTrim('=', out var key, out var val))
                 {
+                    ParseIssues.Add(new ParseIssue(ParseIssueKind.NoSeparator, i, entry, null));
                     continue;
                 }
 
-                if (key.IsNullOrEmpty() || val.IsNullOrEmpty())
-                {
+                if (key.IsNullOrEmpty())
+                {
+                    ParseIssues.Add(new ParseIssue(ParseIssueKind.EmptyKey, i, entry, key));
                     continue;
                 }
 
+                if (val.IsNullOrEmpty())
+                {
+                    ParseIssues.Add(new ParseIssue(ParseIssueKind.EmptyValue, i, entry, key));
+                    continue;
+                }
+
+                if (KeyValues.ContainsKey(key))
+                {
+                    // The later value still wins; the replaced one is only reported.
+                    ParseIssues.Add(new ParseIssue(ParseIssueKind.DuplicateKey, i, entry, key));
+                }
+
                 KeyValues.AddOrUpdate(key, val);
             }
 
+            if (strict && ParseIssues.Count > 0)
+            {
+                // A strict parse never leaves a partial result behind.
+                KeyValues.Clear();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// One description per problem from the most recent Parse, joined with "; ", or an empty
+        /// string when there were none.
+        /// </summary>
+        public string DescribeParseIssues()
+        {
+            StringBuilder buf = new StringBuilder();
+            foreach (var issue in ParseIssues)
+            {
+                if (buf.Length > 0)
+                {
+                    buf.Append("; ");
+                }
+
+                buf.Append(issue.ToString());
+            }
+
+            return buf.ToString();
         }
 
         public void Add(string key, string value)
@@ -315,5 +398,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Why Parse rejected a line, or skipped or replaced one of its entries.
+        /// </summary>
+        public enum ParseIssueKind
+        {
+            /// <summary>The whole line is null or empty.</summary>
+            EmptyInput,
+            /// <summary>The whole line contains no '='.</summary>
+            NoKeyValue,
+            /// <summary>An entry could not be split at '=' and was skipped.</summary>
+            NoSeparator,
+            /// <summary>An entry has an empty key and was skipped.</summary>
+            EmptyKey,
+            /// <summary>An entry has an empty value and was skipped.</summary>
+            EmptyValue,
+            /// <summary>An entry repeats an earlier key and replaced its value.</summary>
+            DuplicateKey,
+        }
+
+        /// <summary>
+        /// One problem found by Parse. EntryIndex counts the non-empty entries of the line from
+        /// zero, and is -1 when the problem concerns the whole line.
+        /// </summary>
+        public class ParseIssue
+        {
+            public readonly ParseIssueKind Kind;
+            public readonly int EntryIndex;
+            public readonly string Entry;
+            public readonly string Key;
+
+            public ParseIssue(ParseIssueKind kind, int entryIndex, string entry, string key)
+            {
+                Kind = kind;
+                EntryIndex = entryIndex;
+                Entry = entry;
+                Key = key;
+            }
+
+            public override string ToString()
+            {
+                string where = EntryIndex < 0 ? "line" : "entry " + EntryIndex;
+                string text = Entry == null ? "null" : "\"" + Entry + "\"";
+                switch (Kind)
+                {
+                    case ParseIssueKind.EmptyInput:
+                        return where + " " + text + " is empty";
+                    case ParseIssueKind.NoKeyValue:
+                        return where + " " + text + " contains no '='";
+                    case ParseIssueKind.NoSeparator:
+                        return where + " " + text + " cannot be split at '='";
+                    case ParseIssueKind.EmptyKey:
+                        return where + " " + text + " has an empty key";
+                    case ParseIssueKind.EmptyValue:
+                        return where + " " + text + " has an empty value";
+                    case ParseIssueKind.DuplicateKey:
+                        return where + " " + text + " repeats key \"" + Key + "\"";
+                    default:
+                        return where + " " + text + ": " + Kind;
+                }
+            }
+        }
     }
 }
